Same-type devices only merge today when their whole connected group is one complete square. Any other shape gets nothing, even though part of it is a complete square. Examples are a 3 by 2 block of six, a 2 by 2 square with one extra device beside it, and an L of three plus a square. Players building on a ship or on the map lose the enlarged device whenever they place one block too many.

Each connected group should instead be split into the largest complete squares it contains, and each of those should be combined. Leftover devices stay as they are. A group that is already a perfect square must combine exactly as it does now, and every combined square must still be reported through onCombine.

StyleManager.Validate clears every device's style state, then peels groups off a working copy of the device list. Each group is a connected set of same-type devices on one layer, grown through four-way neighbours. For every group of two or more it asks the first device for its SquareStyle and calls style.Validate(group). That method measures the bounding rectangle with GetRect and combines only when connectList.Count == width * height, count > 1 and width == height. Otherwise it returns null and nothing happens to any device in the group.

That all-or-nothing check is the gap. The grouping step gathers every touching device of the same type, so the group is usually larger than the square the player meant to build. Take a 3 by 2 block of six devices at cells x 0..2, z 0..1. The rectangle is 3 wide and 2 high and the count is 6, so the count check passes but width != height, and the result is null. It contains a perfectly good 2 by 2 square. A 2 by 2 square with a fifth device touching its side fails the count check, because 5 is not 3 * 2. So does an L shape wrapped around a square. In every one of these cases the player gets no enlarged device at all.

What I want is for the style to carve the group into complete squares, largest first, and combine each one. Devices that belong to no square of side 2 or more stay uncombined. I will keep this in SquareStyle, next to Validate, as a method that returns the list of every SqureInfor it produced. StyleManager then reports each one through onCombine. I keep Validate public and unchanged, because CoreDevice overrides GetStyle to return its own SquareStyle, and any code that calls Validate directly should keep today's behaviour.

I considered teaching StyleManager's grouping to split groups itself, since it already owns the neighbour search. The grouping has no notion of shape, though, and the style is where squareness is decided. Putting the carving in SquareStyle also keeps it with the style the device chose. I also considered a looser rule that merges any fully occupied rectangle. That breaks Combine, which scales the core uniformly by rect.width, so the result only makes sense for squares.

The carving works on a small grid. I read every device's cell once, before anything combines. Combine moves and rescales the core device, and its position copying suggests that posX on a combined device may read back through combineInfor, so reading cells after the first combination would be unreliable. To read a cell I add a protected GetCell helper on Style. It uses the same rule GetRect and IsNeighbor use: posX and posZ on a ship, and the world position rounded through CommonUtility.FloorToInt(position + 0.5f) elsewhere. GetRect and the carving therefore agree on which cell a device is in. I leave GetRect itself alone, so its results are exactly what they were.

From those cells I build a Device grid over the group's bounds. Then I run the standard largest-square pass. side[x, z] is one plus the minimum of its left, lower and lower-left neighbours for an occupied cell, with 1 on the first row and column and 0 for empty cells. I scan row by row and keep the best value only when it is strictly greater. Ties therefore go to the far corner with the lowest z, then the lowest x, and the result is deterministic for a given layout. If the best side is below 2, the pass stops. Otherwise I collect the devices inside that square and clear their cells in the grid. Then I hand the square's list to Validate, which measures it with GetRect, confirms it is square and full, and combines it. The pass repeats on what is left.

The order of the square's device list matters for compatibility. Combine takes deviceList[0] as the core and copies its posX, posY and posZ into the SqureInfor. So I build each square's list by walking the group in its original order and keeping the members, rather than walking the grid. For a group that already fills a square, the carved square is the whole group in group order. Validate then receives the same devices in the same order as today, picks the same core, and produces the same rect, scale and position. onCombine sees the same values.

Walking through the 3 by 2 example shows the new result. The side values on row z = 0 are all 1. On row z = 1, x = 0 gives 1, x = 1 gives min(1, 1, 1) + 1 = 2, and x = 2 also gives 2, but that is not greater, so the best corner is (1, 1) with side 2. The square covers x 0..1 and z 0..1. Four devices combine into one core scaled by 2, centred on the rect centre. The second pass sees only the column at x = 2, whose side values are 1, so it stops. One SqureInfor comes back and two devices stay plain. For a 4 by 4 full group, the first pass finds side 4 at corner (3, 3) and combines all sixteen, exactly as today.

Small groups need no grid. A group of two or three devices can never hold a 2 by 2 square, so the method returns an empty list straight away when the count is below 4. Today those groups reach Validate and come back null, so nothing changes for them. A larger group with no square, such as a straight line of five, produces side values of 1 everywhere and also returns an empty list.

There is one odd case. Two devices of the same group might resolve to the same cell, for example two non-ship devices whose rounded positions coincide. Today such a group fails whenever its cells fill their rectangle, because the count then exceeds width * height. With the new pass, only the first device listed for a cell is placed in the grid. A square through that cell can still combine, and the second device stays uncombined. I think that is the more useful outcome. A test should cover it so the choice is deliberate.

There is a guard for the case where the carved list somehow fails Validate. The grid guarantees it is a full square, so this should not happen. If it did, the pass simply stops there.

On the StyleManager side, the loop now collects the list and calls onCombine once per square, in the order the squares were combined. The onCombine documentation, once per square that combines, stays accurate. One difference a handler could notice is timing. All squares of a group are combined before the first callback for that group runs, where today the single callback followed its single combination. The tutorial's handlers probably only read the SqureInfor they receive, but that still has to be checked. I also fix the header comment, which currently says the group combines only when it is square, and document StyleManager.Validate.

Tests should pin down several things. A full n by n group combines once, with deviceList[0] as core and the same rect as before. A 3 by 2 block gives exactly one 2 by 2 square at the low-x end and leaves two devices active. A 5 by 5 block gives one 5 by 5. A 3 by 3 square with a row of three attached gives the 3 by 3 and leaves the row. A line of any length, and groups of two or three, give nothing. onCombine fires once per returned square. Ship groups and map groups should both be exercised, since they read cells differently.

@@ -3,9 +3,11 @@
  * square into one enlarged device. StyleManager.Validate clears every device's style state, then
  * repeatedly takes the first unassigned device and grows a group from it through four-way
  * neighbours on the same layer. Each group of two or more is passed to the first device's
- * SquareStyle. That style measures the group's bounding rectangle with Style.GetRect and combines
- * the group only when it is square and fully occupied. Each successful combination is reported
- * through onCombine.
+ * SquareStyle. That style carves the group into the largest fully occupied squares it can find,
+ * each with a side of 2 or more, and combines every one of them through SquareStyle.Validate,
+ * which measures the square with Style.GetRect. Devices that fall outside every square stay
+ * uncombined. A group that already fills one square combines exactly as a whole. Each successful
+ * combination is reported through onCombine.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,112 @@
             return sinfor;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Splits a connected group into complete squares, largest first, and combines each one with
+    /// Validate. A group that already fills a square gives one result, exactly as Validate alone
+    /// would. For a 3 by 2 block of six devices, one 2 by 2 square combines and the other two
+    /// devices stay as they are. Returns an empty list when no square of side 2 or more fits.
+    /// </summary>
+    public List<SqureInfor> ValidateAll(List<Device> connectList)
+    {
+        List<SqureInfor> result = new List<SqureInfor>();
+        // The smallest square that can combine is 2 by 2.
+        if (connectList.Count < 4)
+        {
+            return result;
+        }
+
+        // Cells are read once, before anything combines, because combining moves the core device.
+        bool isShip = connectList[0].vehicle is Ship;
+        int count = connectList.Count;
+        int[] cellX = new int[count];
+        int[] cellZ = new int[count];
+        int xMin = int.MaxValue;
+        int xMax = int.MinValue;
+        int zMin = int.MaxValue;
+        int zMax = int.MinValue;
+        for (int i = 0; i < count; i++)
+        {
+            GetCell(connectList[i], isShip, out cellX[i], out cellZ[i]);
+            xMin = Mathf.Min(xMin, cellX[i]);
+            xMax = Mathf.Max(xMax, cellX[i]);
+            zMin = Mathf.Min(zMin, cellZ[i]);
+            zMax = Mathf.Max(zMax, cellZ[i]);
+        }
+
+        int sizeX = xMax - xMin + 1;
+        int sizeZ = zMax - zMin + 1;
+        // When two devices share a cell only the first one listed can join a square.
+        Device[,] grid = new Device[sizeX, sizeZ];
+        for (int i = 0; i < count; i++)
+        {
+            if (grid[cellX[i] - xMin, cellZ[i] - zMin] == null)
+            {
+                grid[cellX[i] - xMin, cellZ[i] - zMin] = connectList[i];
+            }
+        }
+
+        while (true)
+        {
+            // side[x, z] is the edge of the largest filled square whose far corner is (x, z).
+            int[,] side = new int[sizeX, sizeZ];
+            int bestSide = 1;
+            int bestX = 0;
+            int bestZ = 0;
+            for (int z = 0; z < sizeZ; z++)
+            {
+                for (int x = 0; x < sizeX; x++)
+                {
+                    if (grid[x, z] == null)
+                    {
+                        continue;
+                    }
+                    int s = 1;
+                    if (x > 0 && z > 0)
+                    {
+                        s = Mathf.Min(side[x - 1, z], side[x, z - 1], side[x - 1, z - 1]) + 1;
+                    }
+                    side[x, z] = s;
+                    // Strictly greater keeps the first corner found: lowest z, then lowest x.
+                    if (s > bestSide)
+                    {
+                        bestSide = s;
+                        bestX = x;
+                        bestZ = z;
+                    }
+                }
+            }
+            if (bestSide < 2)
+            {
+                break;
+            }
+
+            // Members keep their order from the group, so a group that is already one square hands
+            // Validate the same list order and therefore the same core as before.
+            int x0 = bestX - bestSide + 1;
+            int z0 = bestZ - bestSide + 1;
+            List<Device> squareList = new List<Device>();
+            for (int i = 0; i < count; i++)
+            {
+                int x = cellX[i] - xMin;
+                int z = cellZ[i] - zMin;
+                if (x >= x0 && x <= bestX && z >= z0 && z <= bestZ && grid[x, z] == connectList[i])
+                {
+                    squareList.Add(connectList[i]);
+                    grid[x, z] = null;
+                }
+            }
+
+            SqureInfor sinfor = Validate(squareList);
+            if (sinfor == null)
+            {
+                break;
+            }
+            result.Add(sinfor);
+        }
+        return result;
     }
 
     //合併
@@ -101,6 +209,24 @@
 public class Style
 {
     /// <summary>
+    /// The grid cell of one device, by the same rule GetRect uses: ship devices use posX and posZ,
+    /// other devices round their world position to the nearest cell.
+    /// </summary>
+    protected void GetCell(Device device, bool isShip, out int x, out int z)
+    {
+        if (isShip)
+        {
+            x = device.posX;
+            z = device.posZ;
+        }
+        else
+        {
+            x = CommonUtility.FloorToInt(device.trans.position.x + 0.5f);
+            z = CommonUtility.FloorToInt(device.trans.position.z + 0.5f);
+        }
+    }
+
+    /// <summary>
     /// Expects at least one device, because connectList[0] decides the coordinate source. The min
     /// and max start at opposite int extremes, so the first device sets all four bounds.
     /// </summary>
@@ -172,6 +298,10 @@
     /// Invoked once for each square that combines, and only when a handler is attached.
     /// </summary>
     public static Action<SquareStyle.SqureInfor> onCombine;
+    /// <summary>
+    /// Groups connected devices of the same type and combines every complete square found inside
+    /// each group; devices left outside a square stay uncombined.
+    /// </summary>
     public static void Validate(List<Device> deviceList)
     {
         // Works on a copy so that grouping can remove entries without changing the caller's list.
@@ -194,10 +324,15 @@
                 SquareStyle style = p1.GetStyle();
                 if (style != null)
                 {
-                    SquareStyle.SqureInfor sinfor = style.Validate(group);
-                    if (sinfor != null && onCombine != null)
+                    // A group may hold several squares; each one that combines is reported on its
+                    // own, in the order it was combined.
+                    List<SquareStyle.SqureInfor> combined = style.ValidateAll(group);
+                    if (onCombine != null)
                     {
-                        onCombine(sinfor);
+                        foreach (SquareStyle.SqureInfor sinfor in combined)
+                        {
+                            onCombine(sinfor);
+                        }
                     }
                 }
             }
